The solution sums for the three lines are fixed at 15, 16 and 27. That means this component only fits the one pipe layout those numbers were worked out for. A designer who builds another instance of the puzzle with different pipes has to change the code. Level designers should be able to set each line's target sum per puzzle in the inspector. Existing puzzles must keep today's sums.

Today checkLeft, checkMid and checkRight each add up their counter array and compare the total to a literal: 15 for the left line, 16 for the middle and 27 for the right. Each status comes from gotRotated. A line counts as done only when its sum equals that literal. Nothing else in the judging depends on the particular numbers. The object arrays and the counters are sized per instance, and the completion logic in checkAll only reads the three done flags. So the literals are the one thing that ties the component to a single layout. A second puzzle with more pipes, or with pipes whose solved status is different, would need its own copy of the class.

I want three public int fields, one per line, initialised to 15, 16 and 27. Each check method compares against its own field instead of a literal. I am keeping three named fields rather than an int array indexed by line_ID. The class already keeps its per-line data in parallel named members: leftLineObjects, leftLineCounter, leftLineDone and so on. Named fields also show up clearly in the inspector and cannot be mis-sized. I will add a Header and Tooltip attribute from UnityEngine so designers know what the numbers mean. That namespace is already imported, so no new using is needed. I am not folding the three check methods into one shared helper. That would be a larger reshuffle than this option needs, and the methods are public, so other code may call them.

Compatibility rests on the field initialisers. Components added at runtime with AddComponent get 15, 16 and 27 from the initialisers, so the puzzle tests and any scene object that never serialised these fields behave exactly as before. Scenes saved before this change have no stored value for the new fields. Unity will probably fall back to the initialiser for them, but that still has to be checked in the editor. The PlayerPrefs key and the done flag are untouched, so saved progress stays valid. The header comment and the remark in checkLeft both quote 15 literally. Both have to be reworded so they stay true once the number is configurable.

As an example, suppose the left counter holds 5, 5 and 5. Both now and afterwards, with the default leftTargetSum of 15, the sum 15 matches and "LeftDone" is logged. Now suppose a designer builds a left line whose pipes report 4, 4 and 4 when aligned. Today the sum 12 never equals 15, so that line can never be solved. With leftTargetSum set to 12 in the inspector, it is solved on the rotation that makes the sum 12. A sum of 15 then no longer counts, and the done flag is cleared.

A test should do two things. First, it should confirm that an unconfigured component still solves at 15, 16 and 27. Second, it should set custom targets, feed gotRotated statuses that reach them, and assert that redMiddle goes inactive, with only those sums counting.

@@ -1,7 +1,8 @@
 /*
  * Judges a three-line pipe puzzle. Each pipe rotation reports its status through gotRotated, and
  * the status is stored per pipe in that line's counter array. A line counts as solved when its
- * statuses sum to exactly 15, 16 or 27. When all three lines are solved, the middle turns green,
+ * statuses sum to exactly that line's target sum (15, 16 and 27 by default, settable per line in
+ * the inspector). When all three lines are solved, the middle turns green,
  * this object's collider turns on, the pillars on pendlingsParent stop, and a done flag is saved
  * under "ThisGameIsDone_ID_" plus the puzzle id. Start clears that flag on Reset, or otherwise
  * restores the solved state from it.
@@ -23,6 +24,15 @@
     public GameObject greenMiddle, redMiddle;
     public GameObject pendlingsParent;
     public int myPuzzleID;
+
+    [Header("Solution sums")]
+    [Tooltip("Sum of the left line's pipe statuses that counts as solved.")]
+    public int leftTargetSum = 15;
+    [Tooltip("Sum of the middle line's pipe statuses that counts as solved.")]
+    public int midTargetSum = 16;
+    [Tooltip("Sum of the right line's pipe statuses that counts as solved.")]
+    public int rightTargetSum = 27;
+
     Collider myCol;
     // Use this for initialization
     void Start () {
@@ -61,9 +71,9 @@
         foreach (int ting in this.leftLineCounter) {
             foundCounter += ting;
         }
-        // Only the sum is compared, so any mix of statuses that adds to 15 passes. A line that
-        // stops matching is marked unsolved again.
-        if (foundCounter == 15) {
+        // Only the sum is compared, so any mix of statuses that adds to leftTargetSum passes. A
+        // line that stops matching is marked unsolved again.
+        if (foundCounter == this.leftTargetSum) {
             Debug.Log("LeftDone");
             this.leftLineDone = true;
             checkAll();
@@ -77,7 +87,7 @@
         foreach (int ting in this.midLineCounter) {
             foundCounter += ting;
         }
-        if (foundCounter == 16) {
+        if (foundCounter == this.midTargetSum) {
             Debug.Log("MidDone");
             this.midLineDone = true;
             checkAll();
@@ -91,7 +101,7 @@
         foreach (int ting in this.rightLineCounter) {
             foundCounter += ting;
         }
-        if (foundCounter == 27) {
+        if (foundCounter == this.rightTargetSum) {
             Debug.Log("RigthDone");
             this.rightLineDone = true;
             checkAll();
